Reading several related settings is awkward and easy to get wrong. Each read re-reads the settings from storage unless the caller remembers to pass false, and the documented remedy is to reload by hand and then pass that flag on every read. One forgotten flag causes another trip to storage and throws away values that were set in the meantime but not yet saved. Callers should be able to read a group of settings with one reload up front and no flag per read. Existing calls and implementations of the settings service must keep working, and the documentation should say when unsaved values are lost.

GetValue takes performReload with a default of true, so a plain read goes back to storage first. The comment on Reload already admits that this is clumsy for groups: it tells callers to reload once and then pass false to every GetValue in the batch. That is a convention, and nothing in the contract helps a caller keep to it. The safe form is the longer one, and the short form quietly does something else.

The cost is more than extra reads. The comments on both SetValue overloads say that a reload would discard the unsaved values of the other settings, which is why setting a value never reloads. The GetValue parameter text only says that settings are reloaded, with no hint of that loss. Someone who reads one setting between a set and a save can therefore lose the value just set, and the description of the read does not warn them.

Take three reads, GetValue("Left", 0), GetValue("Top", 0) and GetValue("Width", 800). As the contract stands, they ask for three reloads. Through the new ReadBatch the service reloads once when the batch is opened, and each of the three reads passes false, so there is one reload in all. The defaults 0, 0 and 800 are handed on untouched, so a missing key still gives the caller's own default.

Now take a caller that reads "Left", calls SetValue("Left", 40) without saving, and then calls GetValue("Top", 0). Today that last call reloads, and by the documented behaviour the unsaved 40 is gone. If the batch is opened before the set and "Top" is read through it, no reload happens at that point and the 40 is still there to be saved. The order matters, though: opening a batch after the set reloads and discards the 40 just as a plain read does. I state that in the remarks on both SetValue overloads, because that is where a caller decides when to save.

The obvious place for the new member is the interface itself, but SettingsService implements ISettingsService and would stop compiling until it gained the method too. A default body in the interface would avoid that only where both the language version and the runtime allow it, and I don't want to depend on that. An extension method needs nothing beyond Reload and GetValue, works for any implementation, and sits in the same namespace, so callers that import the interface find it as well.

I also consider changing the default of performReload to false. It would make the short call cheap, but it would silently change what every existing plain read returns when the stored settings have changed underneath. Leaving the signature alone and offering a separate route keeps those calls as they are. The route returns a small object, SettingsReadBatch, whose GetValue has no reload parameter at all, so there is no flag left to forget. Its constructor is internal, so code in other assemblies can only get one through ReadBatch, which means the initial reload has already happened.

The batch is not a snapshot. It holds a reference to the same service, so if other code makes a plain GetValue call in between, the service reloads and later reads in the batch follow the fresh data. Copying the values up front would need the list of keys and types in advance, which the interface has no way to express. I would rather say this plainly in the class comment than let the name suggest isolation.

A test with a recording implementation of the interface should pin down that opening a batch calls Reload exactly once, that three reads through it add no further Reload, and that each one reaches GetValue with performReload false and with key and default unchanged. Against the real service, a second test should set a value while a batch is open, read another key through the batch, and check that the unsaved value survives; this rests on the service honouring its documented contract, which still has to be checked.

@@ -11,7 +11,8 @@
         /// <typeparam name="T">The type of the setting.</typeparam>
         /// <param name="key">The key of the parameter to return.</param>
         /// <param name="defaultValue">Value to use if <paramref name="key"/> does not exist.</param>
-        /// <param name="performReload">If <c>true</c>, reload settings from storage.</param>
+        /// <param name="performReload">If <c>true</c>, reload settings from storage, which discards unsaved values.
+        /// To read several settings with one reload, use <see cref="SettingsServiceExtensions.ReadBatch"/>.</param>
         /// <returns>An <typeparamref name="T"/> representing the settings value.</returns>
         T GetValue<T>(string key, T defaultValue, bool performReload = true);
 
@@ -23,6 +24,8 @@
         /// <param name="value">The value of the setting to set.</param>
         /// <param name="defaultValue">If <paramref name="value"/> equals to this value, the setting is cleared, the default value will be returned the next time.</param>
         /// <param name="performReload">Not used: setting a value reloads nothing, as a reload would discard the unsaved values of the other settings.</param>
+        /// <remarks>The value is unsaved until <see cref="Save"/> is called. Any reload before that discards it,
+        /// including the one that opens a batch of reads.</remarks>
         void SetValue<T>(string key, T value, T defaultValue, bool performReload = true);
 
         /// <summary>
@@ -32,6 +35,8 @@
         /// <param name="key">The key of the setting to set.</param>
         /// <param name="value">The value of the setting to set.</param>
         /// <param name="performReload">Not used: setting a value reloads nothing, as a reload would discard the unsaved values of the other settings.</param>
+        /// <remarks>The value is unsaved until <see cref="Save"/> is called. Any reload before that discards it,
+        /// including the one that opens a batch of reads.</remarks>
         void SetValue<T>(string key, T value, bool performReload = true);
 
         /// <summary>
@@ -58,10 +63,54 @@
         void Save();
 
         /// <summary>
-        /// Re-reads the settings from storage. GetValue defaults performReload to true, so each
-        /// call already reloads unless the caller passes false. A batch of reads can call this
-        /// once and then pass false to every GetValue in the batch.
+        /// Re-reads the settings from storage and discards unsaved values. GetValue defaults
+        /// performReload to true, so each call already reloads unless the caller passes false.
+        /// For a batch of reads, <see cref="SettingsServiceExtensions.ReadBatch"/> calls this once
+        /// and passes false to every GetValue in the batch.
         /// </summary>
         void Reload();
     }
+
+    /// <summary>
+    /// Extensions for <see cref="ISettingsService"/>.
+    /// </summary>
+    public static class SettingsServiceExtensions
+    {
+        /// <summary>
+        /// Reloads the settings once and opens a batch of reads that do not reload again.
+        /// </summary>
+        /// <param name="settingsService">The service to read from.</param>
+        /// <returns>The batch to read the settings through.</returns>
+        public static SettingsReadBatch ReadBatch(this ISettingsService settingsService)
+        {
+            settingsService.Reload();
+            return new SettingsReadBatch(settingsService);
+        }
+    }
+
+    /// <summary>
+    /// Reads settings without reloading them. This is no snapshot: a reload made elsewhere
+    /// on the same service is seen by later reads of the batch.
+    /// </summary>
+    public sealed class SettingsReadBatch
+    {
+        private readonly ISettingsService m_SettingsService;
+
+        internal SettingsReadBatch(ISettingsService settingsService)
+        {
+            m_SettingsService = settingsService;
+        }
+
+        /// <summary>
+        /// Gets a setting value without a reload.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="key">The key of the setting to return.</param>
+        /// <param name="defaultValue">Value to use if <paramref name="key"/> does not exist.</param>
+        /// <returns>An <typeparamref name="T"/> representing the settings value.</returns>
+        public T GetValue<T>(string key, T defaultValue)
+        {
+            return m_SettingsService.GetValue(key, defaultValue, false);
+        }
+    }
 }
